The HUD's position setting is an absolute pixel offset from the top-left corner, so the panel cannot be pinned to the right or bottom edge. The box's height changes with the ghost lines and the key help, so a panel placed near the bottom spills off screen. A position that fits one resolution can also push the panel partly off screen at a smaller one. Negative coordinates should count from the right or bottom edge, and the panel should always stay fully on screen. Existing on-screen positions must keep working as they do now.

Right now Draw reads ModConfig.HudPosition.Value into panelPos and builds the box as new Rect(panelPos.x, panelPos.y, 340f, height + helpHeight + 16f). The configured value is used as the top-left corner as it stands. Nothing looks at the screen size, and nothing relates the corner to the box's size. The GUI.Label calls that follow offset from rect.x and rect.y, so wherever the box goes, the text goes with it.

That causes two real problems. First, the height is not fixed. The Pos, Rot, Status and Reach lines appear only while the ghost is active. The builder-cam line appears only while BuilderCam.Active is true. The help block depends on HudShowKeys. A user who wants the panel in the lower corner has to choose a top-left y that leaves room for the tallest version of the box. The panel then jumps up and down relative to the screen bottom as lines come and go. Second, the value is in raw pixels. A right-edge placement tuned at one resolution lands partly or wholly outside the screen at a narrower one. Negative values put the corner off the top or left edge today, so they are effectively useless.

The feature I want reuses those useless negative values as edge anchors. A non-negative x or y keeps its current meaning as a distance from the left or top. A negative x places the box's right edge that many pixels from the screen's right edge. A negative y does the same for the bottom edge. After that, the resulting rect is clamped so the whole box stays on screen. This keeps the stored setting a plain two-component vector with the same type. Every position that currently shows a fully visible panel produces the same rect as before. The only values that change behaviour are ones that currently draw the panel partly off screen.

I considered adding a separate anchor setting, such as a corner enum. That would mean defining a new entry in the config class, which lives elsewhere, and it would split one concept over two settings. Signed offsets are a common convention and fit in one entry. I also considered clamping without anchoring. That would fix the resolution problem but not the growing-height problem, because a bottom placement would still be a top-left coordinate.

The placement needs the final box height, so the order in Draw has to be measure first, then place. That is already the order: height and helpHeight are computed before the rect. I put the placement in a small helper, PanelRect. It takes the configured vector, the width and the height, and returns the Rect. The box height comment above it stays true, since the height expression does not change. I add a line saying why the box is sized before it is placed. The file header describes what Draw does, so it gets a sentence about anchoring and clamping too.

Inside the helper, x is configured.x when that is zero or more, and otherwise Screen.width + configured.x - width. The y formula is the same with Screen.height and the height. Then Mathf.Clamp limits x to the range 0 to Mathf.Max(0f, Screen.width - width), and y likewise. The Mathf.Max handles a screen smaller than the box, where the upper bound would otherwise fall below the lower one. In that case the box simply sits at 0 and overflows to the right or bottom, which is the best that can be done. A value of exactly 0 counts as a left or top offset, and negative zero compares as zero, so there is no surprising flip between edges.

For a first example, take a 1920×1080 screen and a box of 152 px, the case the existing comment describes. With HudPosition (-20, -20), the current lines give a rect at x -20 and y -20. The top 20 px and the left 20 px are cut off. The new lines give x = 1920 - 20 - 340 = 1560 and y = 1080 - 20 - 152 = 908, so the box's bottom edge sits at 1060. If the ghost disappears and the box shrinks, y moves down so the bottom edge stays at 1060.

For a second example, take HudPosition (1700, 20) on the same screen. Today the box spans 1700 to 2040 horizontally, so 120 px are off screen. With the new lines x is clamped to 1920 - 340 = 1580 and y stays 20. A position like (20, 20) gives exactly the same rect as before, since both values already lie inside the clamp range.

Draw runs for both Layout and Repaint. Screen.width and Screen.height do not change between those passes, and the measured heights do not either, so both passes agree on the rect. The calculation probably assumes that nothing elsewhere rescales IMGUI through GUI.matrix. If something does, Screen pixels and GUI pixels differ and the clamp would need the inverse scale. That is worth checking before relying on the bounds. The description of the HudPosition entry in the config class should probably also mention negative values so users can find the feature, but that text belongs to the other file.

A test should pin down several cases. Non-negative in-bounds positions must return the configured corner unchanged. Negative x and y must land the box's right and bottom edges at the given distances, for two different box heights. Oversized positive values must clamp to the screen edge. A screen narrower than the box must give x = 0 rather than a negative value.

@@ -3,7 +3,9 @@
  * position, rotation, status and reach, and the grid, height-lock, nudge and builder-cam state
  * read from PlacementTweaks and BuilderCam. HandleInput flips the HudVisible config entry, and
  * Draw reads that entry each call. Draw builds its text in one shared StringBuilder. It creates
- * its styles lazily on first use, then measures the wrapped text to size the box.
+ * its styles lazily on first use, then measures the wrapped text to size the box. The box's corner
+ * comes from HudPosition: a coordinate of zero or more counts from the left or top edge, a
+ * negative one from the right or bottom edge, and the box is clamped so it stays on screen.
  */
 using System.Text;
 using BepInEx.Configuration;
@@ -98,9 +100,9 @@
         var height = _label.CalcHeight(content, 324f);
         var helpHeight = help != null ? _dim.CalcHeight(new GUIContent(help), 324f) + 6f : 0f;
 
-        var panelPos = ModConfig.HudPosition.Value;
         // Box height is text plus help plus 16 px padding; text 90 and help 40 (+6 gap) give 152.
-        var rect = new Rect(panelPos.x, panelPos.y, 340f, height + helpHeight + 16f);
+        // The box is sized before it is placed, since a bottom-anchored position needs its height.
+        var rect = PanelRect(ModConfig.HudPosition.Value, 340f, height + helpHeight + 16f);
 
         GUI.Box(rect, GUIContent.none, _box);
         GUI.Label(new Rect(rect.x + 8f, rect.y + 8f, 324f, height), text, _label);
@@ -148,6 +150,22 @@
         }
     }
 
+    private static Rect PanelRect(Vector2 configured, float width, float height)
+    {
+        // Zero or more is an offset from the left/top edge. A negative value measures from the
+        // opposite edge: x = -20 puts the box's right edge 20 px from the screen's right edge,
+        // y = -20 its bottom edge 20 px above the screen's bottom, whatever the box's height.
+        var x = configured.x >= 0f ? configured.x : Screen.width + configured.x - width;
+        var y = configured.y >= 0f ? configured.y : Screen.height + configured.y - height;
+
+        // Keeps the whole box on screen, e.g. after switching to a smaller resolution. When the
+        // screen is smaller than the box, it sits at 0 and overflows to the right or bottom.
+        x = Mathf.Clamp(x, 0f, Mathf.Max(0f, Screen.width - width));
+        y = Mathf.Clamp(y, 0f, Mathf.Max(0f, Screen.height - height));
+
+        return new Rect(x, y, width, height);
+    }
+
     private static float Wrap(float a) => a > 180f ? a - 360f : a;
 
     private static string Localize(string token) =>
